When Divine General hits an unexpected error on the server before the summon has begun, the failure is only logged and the caster loses the cast for nothing, although a missing decoy or lack of room gives it back. Such a failure should return the cast too, with a reason, and the log should say so. Once the summon is under way, the cast must stay spent.

OnSpellActivate has two foreseen refusals, a null GameParts.DecoyPrefab and a false result from SpotInFront, and both hand the cast back through MegumiHelpers.GiveBack. Everything else that can go wrong lands in one catch, which writes "Divine General failed: " plus the exception and stops. The caster then has neither a general nor the cast, and the log line does not tell whether the summon had started.

Calling GiveBack unconditionally in the catch would be wrong, because the try block also covers the ritual broadcast that follows MegumiGeneralRunner.Begin. The runner later drives the spell through SvDress, SvStrike and the other Sv methods, so a summon that has begun probably carries on even if that broadcast throws. Returning the cast then would give the caster a free general. The catch has to know which side of Begin the exception came from, so I keep a local flag, owed, that starts true and turns false as soon as Begin returns. Splitting the method into two try blocks would also work, but spot and facing would have to cross between them, and a flag leaves the present order of calls alone.

There is a second trap: the two existing GiveBack calls sit inside the same try. If one of them throws, a catch that looks only at Begin would call GiveBack again and might return the cast twice. I therefore clear owed just before each of those calls as well. The new call in the catch is no longer protected by the surrounding try, so it gets its own small try and logs its own message. Otherwise an exception from it would escape OnSpellActivate, which the present catch prevents for the existing calls.

Take a cast where the decoy exists and SpotInFront throws. Today the log gets "Divine General failed: " with the exception and the cast is gone. With the change the log says that it failed before the summon began and that the cast is being given back, and GiveBack receives "something went wrong" as its reason. Now take a cast where Begin returns and RpcPlayEffect throws: owed is false, so the outcome is the same as today, the old log text and a spent cast. The two foreseen refusals keep their reasons and their early returns.

One case still has to be checked: if Begin itself throws halfway, owed is still true and the cast goes back, which is right only if Begin leaves no working general behind. A test should pin down a throw before Begin giving exactly one GiveBack, a throw from the broadcast giving none, and a throwing GiveBack not being called a second time. The header comment describes when the cast is returned, so it has to mention the new case and the point after which the cast stays spent.

@@ -1,7 +1,9 @@
 /*
  * Casts a summon on the server. It first checks that the game's decoy prefab exists and that
- * MegumiHelpers.SpotInFront finds a spot ahead of the caster; if either check fails, the cast is
- * given back. Otherwise it starts MegumiGeneralRunner and broadcasts the ritual effect. The Sv
+ * MegumiHelpers.SpotInFront finds a spot ahead of the caster; if either check fails, or something
+ * throws before the summon has begun, the cast is given back. Otherwise it starts
+ * MegumiGeneralRunner and broadcasts the ritual effect; a failure from then on is only logged and
+ * the cast stays spent. The Sv
  * methods turn later events into effect broadcasts, packing ids, directions and numbers into the
  * Quaternion argument of RpcPlayEffect. The RpcPlayEffect override unpacks those same fields on
  * every client, dispatches on the effect code and passes any other code to the base spell.
@@ -45,8 +47,12 @@
             // Clients, and casts without a pawn, stop after the base activation; everything below
             // is server work.
             if (!NetworkServer.active || casterPawn == null) return;
+            // True while an unexpected failure would cost the caster the cast for nothing. It is
+            // cleared before each GiveBack below, so that a cast is never given back twice.
+            bool owed = true;
             try {
                 if (GameParts.DecoyPrefab == null) {
+                    owed = false;
                     MegumiHelpers.GiveBack(this, "Divine General", "the game's decoy isn't available");
                     return;
                 }
@@ -55,16 +61,28 @@
                 // Candidate distances are listed from farthest to nearest; spot and facing are
                 // used only when this returns true.
                 if (!MegumiHelpers.SpotInFront(casterPawn, new[] { 3.6f, 2.9f, 2.2f, 1.6f }, out spot, out facing)) {
+                    owed = false;
                     MegumiHelpers.GiveBack(this, "Divine General", "no room for it here");
                     return;
                 }
                 MegumiGeneralRunner.Begin(this, casterPawn, base.NetworkcasterIdentity, spot, facing);
+                // The summon is under way from here on, so the cast counts as spent.
+                owed = false;
                 // ritual length rides in x, the spot in y/z/w
                 RpcPlayEffect((SpellEffectType)Fx.MegumiRitualCode, casterPawn.transform.position,
                     new Quaternion(RitualTime, spot.x, spot.y, spot.z));
             } catch (Exception e) {
-                // The failure is only logged, and the cast is not given back here.
-                Plugin.Log.LogError("Divine General failed: " + e);
+                if (!owed) {
+                    // Either the summon has begun or a GiveBack itself threw: log it and no more.
+                    Plugin.Log.LogError("Divine General failed: " + e);
+                    return;
+                }
+                Plugin.Log.LogError("Divine General failed before the summon began, giving the cast back: " + e);
+                try {
+                    MegumiHelpers.GiveBack(this, "Divine General", "something went wrong");
+                } catch (Exception giveBackError) {
+                    Plugin.Log.LogError("Divine General could not be given back: " + giveBackError);
+                }
             }
         }
 
